When a search returns values for only some of the configured extra columns, the remaining columns get no FirstResult_ token at all, although a search that returns none gives every column a default. Each configured column should always end up with a token, so later workflow steps can rely on it.

ProcessResults decides about default values once for the whole set of columns. processedAdditionalColumns starts as true and turns false as soon as a single returned column is handled, and the loop over Options.ColumnOptions.Columns runs only while it is still true. That covers the case where nothing comes back, but not a partial answer: one returned column is enough to switch off defaults for all the others. Whether the search service really omits individual columns still has to be checked, but nothing in this method rules it out.

Take two configured columns whose token names are Author and Pages, and a result that carries only Author with the value "Smith". Today FirstResult_Author becomes "Smith", and this code never writes FirstResult_Pages. With the decision made per column, FirstResult_Author is still "Smith" and FirstResult_Pages receives whatever GetDefaultColumnValue gives for that column. If no column comes back, both get defaults, as they do now.

I want to remember which token names were written, in a HashSet, and skip those when filling in defaults. Writing all defaults first and letting returned values overwrite them would also work, but it sets the same token twice and moves the default loop ahead of the result handling. Keying on the token name rather than the column value fits because both loops already obtain it from GetTokenNameForColumn and build the token from it, so equal names mean the same token. The plain string comparison is enough, since both sides come from the same method.

A column that comes back with a null value counts as returned and keeps that null; replacing it with a default would change what workflows get today. A returned column that is not configured is still written as before. Tests should pin down a partial result, a full result with no value overwritten by a default, an empty result, and a returned null. The proxy bound to SearchTaskActivity needs no change for this, because the token names stay as they are.

@@ -110,10 +110,10 @@
 		/// </summary>
 		protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
 		{
-			// Stays true unless at least one returned column is written. While it is true, the
-			// configured columns later receive default values. For example, a search with no
-			// results still gets a FirstResult_ token for each configured column.
-			bool processedAdditionalColumns = true;
+			// Collects the token names of the columns that came back with the result. A configured
+			// column whose name is missing here later receives its default value. For example, a
+			// search with no results still gets a FirstResult_ token for each configured column.
+			HashSet<string> returnedColumnTokenNames = new HashSet<string>();
 			SearchTaskResult searchResult = null;
 			ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
 			int resultsCount = 0;
@@ -132,8 +132,8 @@
 					{
 						foreach (var columnData in searchResult.AdditionalColumns)
 						{
-							processedAdditionalColumns = false;
 							string columnTokenName = EntryListingColumnsUtil.GetTokenNameForColumn(columnData.Column);
+							returnedColumnTokenNames.Add(columnTokenName);
 							tokenService.SetTokenValue(this, string.Format("FirstResult_{0}", columnTokenName), columnData.Value);
 						}
 					}
@@ -150,12 +150,17 @@
 				// ResultsCount is always written when a token service exists. It is 0 when the
 				// search failed or returned nothing.
 				tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "ResultsCount", resultsCount);
-				if (processedAdditionalColumns && Options.ColumnOptions != null)
+				if (Options.ColumnOptions != null)
 				{
 					foreach (var columnType in Options.ColumnOptions.Columns)
 					{
 						LFColumnType column = (LFColumnType)columnType;
 						string columnTokenName = EntryListingColumnsUtil.GetTokenNameForColumn(column);
+						// A column that came back with the result keeps the value written above.
+						if (returnedColumnTokenNames.Contains(columnTokenName))
+						{
+							continue;
+						}
 						var defaultValue = EntryListingColumnsUtil.GetDefaultColumnValue(column);
 						tokenService.SetTokenValue(this, string.Format("FirstResult_{0}", columnTokenName), defaultValue);
 					}
